The clock tests pass even when the behaviour their comments describe is broken. Only the first tick's time is checked. A level restart that carried part of a tick over would go unnoticed, because the tick count comes out the same. The enemy clock is not checked under the user pause or after a restart. A freeze that ended well before 3 s would pass, and so would clearing time scales that never took effect.

The tests should fail in each of these cases. Every check made today must still hold, and game behaviour must not change.

These tests mostly look at a clock at the end of a long stretch of frames, and only through a count or a single value. That shows something happened, but often not when it happened. Several comments make claims about timing that the assertions beneath them cannot tell apart from a wrong timing, so that is what I want to fix.

The clearest case is the restart. A tick is 5/128 s and a frame 1/32 s, so one frame is 0.8 of a tick. By the time Reset is called, the normal clock has run 64 unpaused frames, which is 51.2 ticks: 51 have fired and 0.2 of a tick is pending. After the restart the test runs 32 frames, or 25.6 ticks, and expects the total to go from 51 to 76. If the 0.2 survived the restart, the sum would be 25.8, still 25 whole ticks, and the total would still be 76. The present assertion therefore cannot detect a restart that keeps the old tick phase.

The tick times do separate the two. With a clean restart the first tick comes at 0.0390625. With 0.2 of a tick left over it would come after 0.8 of a period, at 0.03125. The callback already receives the time, but the present lambda keeps it only when ticks is still 0, so every later value is thrown away. I will store all of them in a list and compare the list with the exact multiples of the period.

Comparing whole sequences also replaces the counts without weakening them. A list equal to the first 25 multiples must hold exactly 25 entries, so the old count is implied, and so is the old check on the first value. It additionally catches a late tick, a doubled tick paired with a missing one, or a callback that is handed the frame time. The second frame ends at 0.0625, for example, while the tick inside it belongs at 0.0390625. Today only that first tick is protected.

Exact float comparison is safe here. The period is a binary fraction, and small integer multiples of it are represented exactly, so I need no tolerance. A small helper that yields the first n tick times keeps each assertion to one line. I considered adding a different number of frames after the restart to expose the leftover phase through the count alone. That would depend on landing exactly on a tick boundary, and it would be much harder to read than a list of times.

For the restart I empty the lists just before calling Reset, not after it. Emptying them afterwards would hide a tick fired by Reset itself, which the present count of 51 would reveal. The check during the paused countdown then becomes that both lists are empty, and after the pause is lifted both must match the first 25 times again.

The enemy clock needs the same treatment. The comments say the user pause holds the game clocks and a restart sets every clock to 0, yet after the game-pause section only the normal clock is looked at. I will record enemy ticks as times too, check them during and after the user pause, and check that enemies.time is 0 after the restart. The demo and menu callbacks keep their plain counts. Their purpose here is to show that they go on ticking through the game pause, and the total of 51 already shows that.

The freeze test has a similar gap. It looks at 32 frames, when the enemy clock must be stopped, and then at 97 frames, when it must be running. A freeze lasting 1.5 s satisfies both, although the comment promises 3 s. I will split the second stretch into 56 and 9 frames, keeping the total at 97. At 88 frames, which is 2.75 s, deltaTime must still be 0 and enemies.time still Frame * 6. I deliberately stay clear of the exact 3 s frame, because whether the clock resumes on that frame or the next is a detail of update order that this test should not fix in place.

The last part of that test calls SlowDeath and Freeze and then ResetTimeScales with no frame in between. If the second Freeze did nothing at all, the final assertions would still pass, since an untouched clock also reports a deltaTime of Frame. Running one frame first and requiring Frame / 4 and 0 proves there is something to clear. One frame should be enough for both, because the four slowed frames and the frozen stretch earlier in the test already count from their first frame.

All of this rests on the enemy clock reporting its own tick times in the same way as the normal one, which is probably so since both come from PapierAMusique.I, but it has to be confirmed by running the tests. If one of the sharper checks fails, the clock should be examined before the expectation is relaxed. The only new import is System.Collections.Generic for the lists; the sequence helper relies on System.Linq, which is already there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,6 +7,12 @@
 public class ClockTests {
     // Exact binary fractions: a tick is 5/128 s, a frame 1/32 s, so 32 frames are 1 s and 25 ticks.
     const float Frame = 1f / 32f;
+    const float Tick = 5f / 128f;
+
+    // The times of the first n ticks of a clock that starts at 0.
+    static IEnumerable<float> TickTimes(int n) {
+        return Enumerable.Range(1, n).Select(i => i * Tick);
+    }
 
     static void Frames(int n) {
         for (int i = 0; i < n; i++) Engine.Step(Frame);
@@ -18,25 +25,26 @@
         PapierAMusique enemies = PapierAMusique.I(Mode.Freezable);
         PapierAMusique demo = PapierAMusique.I(Mode.Demo);
         Assert.Equal(0.0390625f, normal.timeTick);
-        int ticks = 0, enemyTicks = 0, demoTicks = 0, menuTicks = 0;
-        float first = -1;
-        normal.tickCallbacks += t => { if (ticks++ == 0) first = t; };
-        enemies.tickCallbacks += t => enemyTicks++;
+        // The game clocks keep the time of every tick: a count alone does not show a shifted one.
+        var ticks = new List<float>();
+        var enemyTicks = new List<float>();
+        int demoTicks = 0, menuTicks = 0;
+        normal.tickCallbacks += t => ticks.Add(t);
+        enemies.tickCallbacks += t => enemyTicks.Add(t);
         demo.tickCallbacks += t => demoTicks++;
         normal.tickCallbacks_demo += t => menuTicks++;
 
         Frames(32);
-        Assert.Equal(25, ticks);
-        Assert.Equal(0.0390625f, first); // the time of the tick, not of the frame
+        Assert.Equal(TickTimes(25), ticks); // the time of each tick, not of its frame
         Assert.Equal(1f, normal.time);
         Assert.Equal(Frame, normal.deltaTime);
-        Assert.Equal(25, enemyTicks);
+        Assert.Equal(TickTimes(25), enemyTicks);
 
         // The game pause holds every game clock but not the demo one; menu previews keep ticking.
         PapierAMusique.Paused = true;
         Frames(32);
-        Assert.Equal(25, ticks);
-        Assert.Equal(25, enemyTicks);
+        Assert.Equal(TickTimes(25), ticks);
+        Assert.Equal(TickTimes(25), enemyTicks);
         Assert.Equal(51, demoTicks);
         Assert.Equal(51, menuTicks);
         Assert.Equal(1f, normal.time);
@@ -46,19 +54,27 @@
         PapierAMusique.Paused = false;
         PapierAMusique.truePause = true;
         Frames(32);
-        Assert.Equal(25, ticks);
+        Assert.Equal(TickTimes(25), ticks);
+        Assert.Equal(TickTimes(25), enemyTicks);
         PapierAMusique.truePause = false;
         Frames(32);
-        Assert.Equal(51, ticks);
+        Assert.Equal(TickTimes(51), ticks);
+        Assert.Equal(TickTimes(51), enemyTicks);
 
         // A level restart sets every clock back to 0 and waits, paused, for the countdown.
+        // 64 frames are 51.2 ticks: the 0.2 left over must not bring the next tick forward.
+        ticks.Clear();
+        enemyTicks.Clear();
         PapierAMusique.Reset();
         Assert.Equal(0f, normal.time);
+        Assert.Equal(0f, enemies.time);
         Frames(8);
-        Assert.Equal(51, ticks);
+        Assert.Empty(ticks);
+        Assert.Empty(enemyTicks);
         PapierAMusique.Paused = false;
         Frames(32);
-        Assert.Equal(76, ticks);
+        Assert.Equal(TickTimes(25), ticks);
+        Assert.Equal(TickTimes(25), enemyTicks);
     }
 
     [Fact]
@@ -78,16 +94,23 @@
 
         // A freeze stops the clock for 3 s of play, then it runs again; the others are not touched.
         enemies.Freeze();
-        Frames(32);
+        Frames(32); // 1 s in
         Assert.Equal(0f, enemies.deltaTime);
         Assert.Equal(Frame * 6, enemies.time);
         Assert.Equal(Frame, normal.deltaTime);
-        Frames(64 + 1);
+        Frames(56); // 2.75 s in: still held
+        Assert.Equal(0f, enemies.deltaTime);
+        Assert.Equal(Frame * 6, enemies.time);
+        Assert.Equal(Frame, normal.deltaTime);
+        Frames(9); // one frame past the 3 s
         Assert.Equal(Frame, enemies.deltaTime);
 
-        // ResetTimeScales clears a slow-down and a freeze at once.
+        // ResetTimeScales clears a slow-down and a freeze at once, both in force by then.
         normal.SlowDeath();
         enemies.Freeze();
+        Frames(1);
+        Assert.Equal(Frame / 4, normal.deltaTime);
+        Assert.Equal(0f, enemies.deltaTime);
         PapierAMusique.ResetTimeScales();
         Frames(1);
         Assert.Equal(Frame, normal.deltaTime);
